The document history log filters by two periods, document date and operation date. Each period's parameter keys, defaults and control handling are spelled out separately in the view and again in its dialog, and the two periods have already drifted apart. The document dates have their own begin and end captions for stored values. The operation dates have none, and the operation end date has only an empty caption. Define each period once for both view and dialog, and give the operation dates begin and end captions for stored values. Parameter keys, defaults, layout order and validation must stay as they are.

The log has two filters of the same shape: a begin date and an end date that only make sense together. The code treats them as a pair only in the dialog's layout and validation. The constructor registers four loose parameters, four properties each repeat a key in a getter and a setter, and the dialog keeps four loose date controls. The key `OpEndDate`, for example, appears in the registration, twice in `ParamOpEndDate`, and once more as the name of the dialog control. A slip in any of these strings would compile without complaint.

The defaults are stated twice as well. The constructor passes `HostingEnvironment.DateBegin` and `HostingEnvironment.DateEnd` for the document period and null for both operation dates. The dialog repeats the same choices in its conditional expressions for when `useParamValues` is false. Today the two agree, but only because someone typed them the same way in both places.

The captions show that such copies do drift. Both document date controls are created with a `captionForStoreValue`, the begin text for one and the end text for the other. The operation controls are created without that argument. The start control at least has the row caption, `CommonResources.OperationDatePeriod`, but the end control is given an empty string and nothing else. The stored-value feature probably falls back to the control's caption, so the operation end date most likely has no usable label there. That fallback lives in the base window and still has to be checked, but the missing argument is plain either way.

I could simply add the two missing arguments and stop. That would fix the symptom and leave the structure that let it happen: two hand-written copies of one row, where nothing makes the second follow the first. I prefer to describe a period once and have the view and the dialog both read that description.

So I introduce a private `PeriodParameter` inside the view. It holds the two keys, the two captions and the two defaults, registers both parameters when it is built, and exposes `Start` and `End` as typed values. The cast to a nullable `DateOnly` then lives in one class, instead of once in each of four properties. The public properties such as `ParamDocStartDate` keep their names and types and simply forward, so anything that sets them from outside goes on working.

The defaults need some care. The constructor reads the session dates when the view is created, while the dialog reads them when the dialog opens. If I stored the values in the period object, a dialog opened after the session range changed would offer the old range. Say the view is created while the session covers 1 to 31 March, the session then moves to April, and the dialog opens with `useParamValues` false. The present lines show 1 to 30 April. A captured value would show March. I therefore keep the defaults as delegates and call them on each read, which gives April as now.

Registration order matters too, because parameters may well be presented in the order they were added. Building the document period first and the operation period second, each adding its begin date before its end date, gives `DocStartDate`, `DocEndDate`, `OpStartDate`, `OpEndDate`, followed by the type and the user. That is the present order.

On the dialog side I add a `PeriodRow` that creates the layout group, the optional store button, the two date controls and the special-date button, in the sequence both hand-written blocks follow today. A helper method with two out parameters would be shorter, but it would leave four separate control fields for write-back and validation to pair up again. With a row object, those two places work with one thing per period.

The row has to be nested inside the dialog class. The methods it calls, such as `AddDateControl` and `AddSpecialDateButton`, are inherited and are probably protected; a class nested in the dialog may call them through a reference of the dialog's own type, while an unrelated helper might not. I also leave `ValidationService` in `DialogValidation`, so the row does not need to know where that name comes from.

The captions themselves need a decision. The view takes its texts from `Resources`, the dialog from `CommonResources`. The begin and end entries for the document period are probably the same strings, but I don't want to rest on that, so the document row keeps receiving the `CommonResources` texts it uses now. The operation row takes the captions already held by its period object, which are `Resources.OperationDatePeriodBegin` and `Resources.OperationDatePeriodEnd`, known to exist because the constructor uses them. No new resource entry is needed.

Take a dialog opened for a new view, with `useParamValues` and `isRefreshMode` both false. At present the `OpEndDate` control gets the caption "", a null value and no stored-value caption. Afterwards it gets the caption "", a null value and the text of `Resources.OperationDatePeriodEnd` for stored values. `OpStartDate` still shows the row caption and gains the begin text in the same way. The document row comes out exactly as before, including the store button, which it alone receives when the mode is not refresh.

The control names must not move. Stored values are probably saved against them, so the rows name the controls after the parameter keys, which are the names in use today. The type and user controls are named after their properties instead, and I leave that difference alone, since tidying it could orphan saved values. Outside this class, I know that the client's data provider reports its name as `DocsLog` and that an access id is built on `DataProviderTypeSE.DocsLog`; neither rests on how the view holds its dates.

Validation keeps its order: the base checks, then the document period, then the operation period, all inside the same try block. If the document range runs from 10 May to 1 May, `ValidateWrongPeriod` receives the same two values as now, and if it throws, the operation check is still skipped and `args.isValid` becomes false. The comment about the duplicated keys has to be narrowed as well, because it will then hold only for the type and the user.

Tests should pin down three things. A fresh view should have the four date keys registered in the present order, with the session range and two nulls as values. Setting `ParamOpEndDate` to 31 May and then to null should read back each time through the parameter under `OpEndDate`. For the dialog, the defaults should follow a session range changed after the view was built, and both operation dates should carry their own captions for stored values. The dialog checks need a user interface host, so a manual pass over storing and restoring values is probably the practical way to cover them.

@@ -25,17 +25,26 @@
     public class DocsLog : DataView<DocsLogDataProvider.DataRow, DocsLogDataProvider.Param>
     {
         #region [data view creation and binding]
+        private readonly PeriodParameter _docPeriod;
+        private readonly PeriodParameter _opPeriod;
+
         public DocsLog()
            : base()
         {
             DataProvider = new DocsLogDataProvider(TradeSettings.CreateTradeClient());
 
-            // The Param properties below index Parameters by these keys, so renaming a key means
-            // changing both places.
-            base.AddParameter("DocStartDate", Resources.DatePeriodBegin, HostingEnvironment.DateBegin);
-            base.AddParameter("DocEndDate", Resources.DatePeriodEnd, HostingEnvironment.DateEnd);
-            base.AddParameter("OpStartDate", Resources.OperationDatePeriodBegin, null);
-            base.AddParameter("OpEndDate", Resources.OperationDatePeriodEnd, null);
+            // Each period registers its begin and end parameters as it is created, so the order
+            // here is the order of the parameters.
+            _docPeriod = new PeriodParameter(this,
+                "DocStartDate", Resources.DatePeriodBegin,
+                "DocEndDate", Resources.DatePeriodEnd,
+                () => HostingEnvironment.DateBegin, () => HostingEnvironment.DateEnd);
+            _opPeriod = new PeriodParameter(this,
+                "OpStartDate", Resources.OperationDatePeriodBegin,
+                "OpEndDate", Resources.OperationDatePeriodEnd,
+                () => null, () => null);
+            // ParamDocType and ParamUserName index Parameters by the two keys below, so renaming
+            // one of them means changing both places.
             // DocType and UserName start as empty strings, and DocType is given a document-type
             // drop-down source.
             base.AddParameter("DocType", Resources.TypeWord, "", @"", true, new Core.UI.DropDowns.DocumentType());
@@ -129,31 +138,29 @@
         /// <summary>Начало расчетного периода. Параметр</summary>
         public Nullable<DateOnly> ParamDocStartDate
         {
-            // The cast requires the stored value to be a DateOnly or null. OpStartDate and
-            // OpEndDate are registered with null.
-            get { return (Nullable<DateOnly>)Parameters[@"DocStartDate"].Value; }
-            set { Parameters[@"DocStartDate"].Value = value; }
+            get { return _docPeriod.Start; }
+            set { _docPeriod.Start = value; }
         }
 
         /// <summary>Конец расчетного периода. Параметр</summary>
         public Nullable<DateOnly> ParamDocEndDate
         {
-            get { return (Nullable<DateOnly>)Parameters[@"DocEndDate"].Value; }
-            set { Parameters[@"DocEndDate"].Value = value; }
+            get { return _docPeriod.End; }
+            set { _docPeriod.End = value; }
         }
 
         /// <summary>Начало по дате операции. Параметр</summary>
         public Nullable<DateOnly> ParamOpStartDate
         {
-            get { return (Nullable<DateOnly>)Parameters[@"OpStartDate"].Value; }
-            set { Parameters[@"OpStartDate"].Value = value; }
+            get { return _opPeriod.Start; }
+            set { _opPeriod.Start = value; }
         }
 
         /// <summary>Окончание по дате операции. Параметр</summary>
         public Nullable<DateOnly> ParamOpEndDate
         {
-            get { return (Nullable<DateOnly>)Parameters[@"OpEndDate"].Value; }
-            set { Parameters[@"OpEndDate"].Value = value; }
+            get { return _opPeriod.End; }
+            set { _opPeriod.End = value; }
         }
 
         /// <summary>Тип документа. Параметр</summary>
@@ -175,6 +182,55 @@
 
         #region [extensions]
         /// <summary>
+        /// A period filter kept as two date parameters of the view. The view and its dialog both
+        /// take the keys, captions, defaults and values from here.
+        /// </summary>
+        private sealed class PeriodParameter
+        {
+            private readonly DocsLog _dataView;
+            private readonly Func<Nullable<DateOnly>> _defaultStart;
+            private readonly Func<Nullable<DateOnly>> _defaultEnd;
+
+            public PeriodParameter(DocsLog dataView, string startKey, string startCaption, string endKey, string endCaption,
+                Func<Nullable<DateOnly>> defaultStart, Func<Nullable<DateOnly>> defaultEnd)
+            {
+                _dataView = dataView;
+                StartKey = startKey;
+                StartCaption = startCaption;
+                EndKey = endKey;
+                EndCaption = endCaption;
+                _defaultStart = defaultStart;
+                _defaultEnd = defaultEnd;
+
+                _dataView.AddParameter(StartKey, StartCaption, DefaultStart);
+                _dataView.AddParameter(EndKey, EndCaption, DefaultEnd);
+            }
+
+            public string StartKey { get; }
+            public string StartCaption { get; }
+            public string EndKey { get; }
+            public string EndCaption { get; }
+
+            // The defaults are evaluated on every read, because the session date range may change
+            // between the creation of the view and the opening of its dialog.
+            public Nullable<DateOnly> DefaultStart { get { return _defaultStart(); } }
+            public Nullable<DateOnly> DefaultEnd { get { return _defaultEnd(); } }
+
+            // The casts require the stored values to be a DateOnly or null.
+            public Nullable<DateOnly> Start
+            {
+                get { return (Nullable<DateOnly>)_dataView.Parameters[StartKey].Value; }
+                set { _dataView.Parameters[StartKey].Value = value; }
+            }
+
+            public Nullable<DateOnly> End
+            {
+                get { return (Nullable<DateOnly>)_dataView.Parameters[EndKey].Value; }
+                set { _dataView.Parameters[EndKey].Value = value; }
+            }
+        }
+
+        /// <summary>
         /// Настроил диалог типографски правильным порядком элементов управления.
         /// </summary>
         private class DataViewDialog : DataViewParametersDialogWindow
@@ -184,10 +240,8 @@
             /// properties.
             /// </summary>
             private readonly DocsLog _dataView;
-            private readonly Core.UI.Controls.DateEditControl _docStartDate;
-            private readonly Core.UI.Controls.DateEditControl _docEndDate;
-            private readonly Core.UI.Controls.DateEditControl _opStartDate;
-            private readonly Core.UI.Controls.DateEditControl _opEndDate;
+            private readonly PeriodRow _docPeriodRow;
+            private readonly PeriodRow _opPeriodRow;
             private Core.UI.Controls.MultiSelectDropDownControl _docType;
             private readonly Core.UI.Controls.DropDownControl _userName;
 
@@ -201,27 +255,11 @@
                 _dataView = dataView;
                 Caption = _dataView.Caption;
 
-                var group = AddHorizontalLayoutGroup();
-                // In refresh mode the store-values button is left out.
-                if (!isRefreshMode)
-                {
-                    AddStoreValuesButton(group);
-                }
-
-                // The period caption is set only on the start control, while each control gets its
-                // own captionForStoreValue.
-                _docStartDate = AddDateControl(group, "DocStartDate", CommonResources.DatePeriod, captionForStoreValue: CommonResources.DatePeriodBegin);
-                _docStartDate.EditValue = useParamValues ? dataView.ParamDocStartDate : HostingEnvironment.DateBegin;
-                _docEndDate = AddDateControl(group, "DocEndDate", "", captionForStoreValue: CommonResources.DatePeriodEnd);
-                _docEndDate.EditValue = useParamValues ? dataView.ParamDocEndDate : HostingEnvironment.DateEnd;
-                AddSpecialDateButton(group, _docStartDate, _docEndDate);
-
-                group = AddHorizontalLayoutGroup();
-                _opStartDate = AddDateControl(group, "OpStartDate", CommonResources.OperationDatePeriod);
-                _opStartDate.EditValue = useParamValues ? dataView.ParamOpStartDate : null;
-                _opEndDate = AddDateControl(group, "OpEndDate", "");
-                _opEndDate.EditValue = useParamValues ? dataView.ParamOpEndDate : null;
-                AddSpecialDateButton(group, _opStartDate, _opEndDate);
+                // The first row carries the store-values button, which is left out in refresh mode.
+                _docPeriodRow = new PeriodRow(this, dataView._docPeriod, useParamValues, !isRefreshMode,
+                    CommonResources.DatePeriod, CommonResources.DatePeriodBegin, CommonResources.DatePeriodEnd);
+                _opPeriodRow = new PeriodRow(this, dataView._opPeriod, useParamValues, false,
+                    CommonResources.OperationDatePeriod, dataView._opPeriod.StartCaption, dataView._opPeriod.EndCaption);
 
                 // These control names come from nameof of the Param properties, so they are
                 // ParamDocType and ParamUserName. The date controls, by contrast, are named after
@@ -239,10 +277,10 @@
             /// </summary>
             public override void ApplyParams(bool useParamValues, bool isRefreshMode)
             {
-                _dataView.ParamDocStartDate = _docStartDate.EditValue;
-                _dataView.ParamDocEndDate = _docEndDate.EditValue;
-                _dataView.ParamOpStartDate = _opStartDate.EditValue;
-                _dataView.ParamOpEndDate = _opEndDate.EditValue;
+                _dataView.ParamDocStartDate = _docPeriodRow.Start;
+                _dataView.ParamDocEndDate = _docPeriodRow.End;
+                _dataView.ParamOpStartDate = _opPeriodRow.Start;
+                _dataView.ParamOpEndDate = _opPeriodRow.End;
                 _dataView.ParamDocType = _docType.SelectedString;
                 _dataView.ParamUserName = _userName.Code;
             }
@@ -257,8 +295,8 @@
                 try
                 {
                     base.DialogValidation(args);
-                    ValidationService.ValidateWrongPeriod(_docStartDate.EditValue, _docEndDate.EditValue);
-                    ValidationService.ValidateWrongPeriod(_opStartDate.EditValue, _opEndDate.EditValue);
+                    ValidationService.ValidateWrongPeriod(_docPeriodRow.Start, _docPeriodRow.End);
+                    ValidationService.ValidateWrongPeriod(_opPeriodRow.Start, _opPeriodRow.End);
                 }
                 catch (Exception e)
                 {
@@ -267,6 +305,38 @@
                     return;
                 }
             }
+
+            /// <summary>
+            /// One period row of the dialog: the begin and end dates and the special-date button.
+            /// </summary>
+            private sealed class PeriodRow
+            {
+                private readonly Core.UI.Controls.DateEditControl _start;
+                private readonly Core.UI.Controls.DateEditControl _end;
+
+                /// <summary>
+                /// The row caption is set only on the start control, while each control gets its own
+                /// caption for stored values. The controls are named after the parameter keys.
+                /// </summary>
+                public PeriodRow(DataViewDialog dialog, PeriodParameter period, bool useParamValues, bool addStoreButton,
+                    string caption, string startStoreCaption, string endStoreCaption)
+                {
+                    var group = dialog.AddHorizontalLayoutGroup();
+                    if (addStoreButton)
+                    {
+                        dialog.AddStoreValuesButton(group);
+                    }
+
+                    _start = dialog.AddDateControl(group, period.StartKey, caption, captionForStoreValue: startStoreCaption);
+                    _start.EditValue = useParamValues ? period.Start : period.DefaultStart;
+                    _end = dialog.AddDateControl(group, period.EndKey, "", captionForStoreValue: endStoreCaption);
+                    _end.EditValue = useParamValues ? period.End : period.DefaultEnd;
+                    dialog.AddSpecialDateButton(group, _start, _end);
+                }
+
+                public Nullable<DateOnly> Start { get { return _start.EditValue; } }
+                public Nullable<DateOnly> End { get { return _end.EditValue; } }
+            }
         }
         #endregion
     }
